Both render-mesh interpolators repeat the rule that a negative frame index means zero offsets, once for every start and end index in each channel. State that rule in one place so the copies cannot drift apart. Interpolation results and the public API must stay as they are.

Each interpolated channel picks its two offset arrays with a conditional: a negative index gives ZeroVectorsArray, and any other index reads PositionFrames or UvFrames. That conditional is written four times for the plain mesh and four times for the skinned one, and only the field names differ. Each copy also names the same index twice, once in the test and once in the subscript. A slip such as testing _startUv but reading with _endUv would therefore compile and only show up at run time, as wrong offsets or an IndexOutOfRangeException.

Both classes reach ZeroVectorsArray by its bare name because they inherit it, so the selection rule belongs beside that array as a protected static method taking the frames and an index. I considered merging the two channel blocks completely, but their Interpolate calls take different arguments in the two classes, so that would need more machinery than it removes. Keeping the from and to locals leaves those calls untouched. I make the method protected because renderers and scene objects only read and set the public properties and call GetRenderMesh, so they have no need of it.

The one subtle difference is evaluation. Today the frames member is not read when the index is negative, whereas now it is passed as an argument every time. The method still subscripts it only for a non-negative index, so a null frames array with index -1 stays harmless, and an index past the end still throws IndexOutOfRangeException. The parameter is Vector2D[][], which is probably also how the skinned mesh declares its frames; the compiler will confirm that.

With _startPosition at -1 and _endPosition at 2, the present lines give ZeroVectorsArray and _mesh.PositionFrames[2], and the new lines give the same two array references. With _startUv at 0, both forms give _mesh.UvFrames[0], so zero still counts as a real frame. A test should pin down -1 and 0 on both channels of both interpolators, including a mesh whose UvFrames is null while both UV indices are -1.

@@ -219,6 +219,12 @@
         /// needs a real frame.
         /// </summary>
         public static readonly Vector2D[] ZeroVectorsArray = new Vector2D[10000];
+
+        /// <summary>
+        /// The offsets of the frame at index, or the shared zero offsets when index is negative.
+        /// </summary>
+        protected static Vector2D[] GetFrameOrZero(Vector2D[][] frames, int index) =>
+            index < 0 ? ZeroVectorsArray : frames[index];
     }
 
     /// <summary>
@@ -329,14 +335,14 @@
                 // A position-only change leaves the clone's texture coordinates as last computed,
                 // because each interpolator writes only its own channel.
                 if ((_dirty & DirtyFlags.Position) != 0 && _posInterpolator.Interpolator) {
-                    Vector2D[] from = _startPosition < 0 ? ZeroVectorsArray : _mesh.PositionFrames[_startPosition];
-                    Vector2D[] to = _endPosition < 0 ? ZeroVectorsArray : _mesh.PositionFrames[_endPosition];
+                    Vector2D[] from = GetFrameOrZero(_mesh.PositionFrames, _startPosition);
+                    Vector2D[] to = GetFrameOrZero(_mesh.PositionFrames, _endPosition);
                     _posInterpolator.Interpolate(primitive.Vertices, _renderMesh.Vertices, from, to, _amountPosition);
                 }
 
                 if ((_dirty & DirtyFlags.TextureCoordinates) != 0 && _uvInterpolator.Interpolator) {
-                    Vector2D[] from = _startUv < 0 ? ZeroVectorsArray : _mesh.UvFrames[_startUv];
-                    Vector2D[] to = _endUv < 0 ? ZeroVectorsArray : _mesh.UvFrames[_endUv];
+                    Vector2D[] from = GetFrameOrZero(_mesh.UvFrames, _startUv);
+                    Vector2D[] to = GetFrameOrZero(_mesh.UvFrames, _endUv);
                     _uvInterpolator.Interpolate(primitive.Vertices, _renderMesh.Vertices, from, to, _amountUv);
                 }
 
@@ -475,14 +481,14 @@
                 // Position frames are indexed by bone vertex and UV frames by skinned vertex,
                 // matching the two interpolators.
                 if ((_dirty & DirtyFlags.Position) != 0 && _posInterpolator.Interpolator) {
-                    Vector2D[] from = _startPosition < 0 ? ZeroVectorsArray : _mesh.PositionFrames[_startPosition];
-                    Vector2D[] to = _endPosition < 0 ? ZeroVectorsArray : _mesh.PositionFrames[_endPosition];
+                    Vector2D[] from = GetFrameOrZero(_mesh.PositionFrames, _startPosition);
+                    Vector2D[] to = GetFrameOrZero(_mesh.PositionFrames, _endPosition);
                     _posInterpolator.Interpolate(boneVertices, skinnedVertices, _renderMesh.Positions, from, to, _amountPosition);
                 }
 
                 if ((_dirty & DirtyFlags.TextureCoordinates) != 0 && _uvInterpolator.Interpolator) {
-                    Vector2D[] from = _startUv < 0 ? ZeroVectorsArray : _mesh.UvFrames[_startUv];
-                    Vector2D[] to = _endUv < 0 ? ZeroVectorsArray : _mesh.UvFrames[_endUv];
+                    Vector2D[] from = GetFrameOrZero(_mesh.UvFrames, _startUv);
+                    Vector2D[] to = GetFrameOrZero(_mesh.UvFrames, _endUv);
                     _uvInterpolator.Interpolate(boneVertices, skinnedVertices, _renderMesh.TextureCoordinates, from, to, _amountUv);
                 }
 
